A chart template may set only some of a chart's settings, but the helpers treat it as all or nothing. The comparison only says that a template and a chart disagree, not on which settings. Updating a template from a chart fills in every setting, so a template meant to carry one or two comes back carrying all of them.

We want to be able to ask which settings a template holds and which of those differ from the chart, and to update only chosen settings while the rest stay as they are, unset ones included. Existing comparisons and full updates must give the same results as today.

The starting point is that a template here is allowed to be partial. The comparison in Matches guards every check with a pattern on the template's property, so a null property is simply skipped and matches any chart value. That makes "not set" a meaningful state for a template, different from "set to the default". The operations around it ought to respect that state, and at the moment only the comparison does.

Matches itself has the information a caller would want and throws it away. It walks through the timeframe, period, right margin, the four switches and then the indicators, and returns false at the first disagreement. A caller learns that something differs, but not whether it is the right margin or the whole indicator list, and it can't learn that there are three differences rather than one.

Merge is the other half. It takes the chart's value, falls back on the template's, and for most properties falls back again on a fixed default: zero for the right margin, an empty list for the indicators, true or false for the switches. With a chart that reports its values, the result therefore has everything set. As a full update that is sensible, but there is no way to ask for less.

A concrete case shows it. Take a template with RightMargin 10 and ShowPreviousClose true and nothing else, and a chart with RightMargin 25, ShowPreviousClose false and values for everything else. Today Matches returns false at the right margin and never looks at ShowPreviousClose. Merge returns RightMargin 25 and ShowPreviousClose false, and also the chart's timeframe, period, indicators and remaining switches. A template that was about two settings is now about eight.

What both halves lack is a way to name a selection of settings. I want one small vocabulary for that, used for the answer of the comparison and for the request to the merge, so that the output of one can be passed straight into the other. A flags enum, ChartTemplateParts, fits: there are eight independent settings, the values combine and subtract cheaply, and None and All are natural ends. A list of property names as strings would do the same job, but a misspelt name would then fail silently.

With that, the comparison becomes GetDifferences, which keeps the same eight conditions and collects a flag where Matches used to return false. Matches is then the question whether that result is None. Since each old condition led to false exactly when the new one sets a flag, the boolean is the same for every pair of inputs. The only change inside is that all eight conditions are evaluated instead of stopping early, and these are plain comparisons over a short list, so I'm not worried about the cost.

The indicator comparison needs a little care because it is more than one expression. It counts a chart without indicators as an empty list, depends on order, and looks only at the template's first 16 entries. I don't want to restate any of those rules, so the existing body becomes a private helper, IndicatorListMatches, that takes the template's list and the chart, and GetDifferences negates its result. The early "no list, so true" exit turns into the pattern in the calling condition.

IsUpToDate has its own spelled-out list of the same eight properties, each tested for null, followed by a call to Matches. That list is the question "which settings does this template hold" in boolean form, and callers need the full answer too, for instance to offer a choice of what to update. GetParts gives it, and IsUpToDate becomes "holds All, and Matches". An empty indicator list still counts as set, because the test is for null and not for emptiness, just as the present check has it.

For the update I prefer an overload of Merge that takes the chosen parts over a new operation with its own rules. For a chosen part the precedence is exactly what it is today: chart, then template, then the default where there is one. For any other part the template's value is carried over untouched. The two-argument form passes All, which selects the present expression for every property, so the chart view model, which already calls it with a template and the chart's settings, gets the result it gets now.

I considered changing the two-argument Merge so that it left unset properties alone by itself. That would be shorter, but it would change what an existing update does, and it would sit badly with IsUpToDate, which regards a template as current only when everything is set: a partial template would stay out of date however often it was updated. Making the narrower update something a caller asks for avoids both problems.

Running the earlier example through the new lines, GetParts on the template gives RightMargin and ShowPreviousClose, and GetDifferences gives the same two flags. Merging with RightMargin alone returns RightMargin 25 and ShowPreviousClose true, with all other properties still null. Comparing that result with the chart again leaves just ShowPreviousClose. Merging with the result of GetDifferences refreshes both settings and still leaves the other six unset.

The right margin has the one subtle edge. The comparison clamps the template's value at zero, so a template with -5 against a chart at 0 shows no difference, now as before. If the right margin is chosen and the chart has none, the merge gives 0 from that -5. If it is not chosen, the -5 stays. Cleaning up a value the caller said to leave alone would contradict the point of the selection, and since the comparison clamps anyway, nothing reads as different because of it.

Two further edges follow from the shape of it. Choosing None yields a fresh settings object with the template's own values, and its indicator list is a new list when there is one and null when there is not. The indicator entries in a merged list are the same instances as in the source, which is how the present ToList behaves too, so I keep to that and don't introduce a deeper copy only for the narrow case. Choosing a part that neither side sets gives the default for the switches, the margin and the indicators, while timeframe and period stay null, again as in a full merge.

Tests should pin down the equivalence first: for each of the eight settings in turn, a template that sets only that one and a chart that disagrees must give exactly that flag and a false Matches, and agreeing values must give None and true. Beyond that I'd want a case with several differences at once, the -5 margin both chosen and not chosen, a partial merge that leaves unset properties null, and a check that merging with All equals the two-argument form. A fully set template against an equal chart should remain up to date, and the same template with any one property cleared should not.

@@ -3,7 +3,8 @@
  * export them. Stored entities are turned into DTOs through the mappers, and older template
  * versions are upgraded on the way out. Names are checked, trimmed and made unique
  * case-insensitively. Settings are validated, compared with a chart's current settings and merged
- * with it. Indicator copies and comparisons share one cap on the number of indicators.
+ * with it, either as a whole or for chosen settings only. Indicator copies and comparisons share
+ * one cap on the number of indicators.
  */
 using CYRINO.Contracts.DtoMappings.ChartTemplates;
 using CYRINO.Contracts.Dtos.ChartTemplates;
@@ -13,6 +14,24 @@
 using DrabeTia.Validation.Contracts;
 
 namespace CYRINO.Contracts.Helpers;
+
+/// <summary>
+/// Names a selection of the settings a chart template can hold. A template may leave any out.
+/// </summary>
+[Flags]
+public enum ChartTemplateParts
+{
+    None = 0,
+    Timeframe = 1,
+    Period = 2,
+    RightMargin = 4,
+    Indicators = 8,
+    ShowEconomicEvents = 16,
+    UseRegularTradingHours = 32,
+    ShowPreviousClose = 64,
+    FilterBadPrints = 128,
+    All = 255,
+}
 
 public static class ChartTemplateHelpers
 {
@@ -137,6 +156,23 @@
     }
 
     /// <summary>
+    /// Returns the properties that are set. An empty indicator list counts as set.
+    /// </summary>
+    public static ChartTemplateParts GetParts(ChartTemplateSettingsDto settings)
+    {
+        ChartTemplateParts parts = ChartTemplateParts.None;
+        if (settings.Timeframe is not null) parts |= ChartTemplateParts.Timeframe;
+        if (settings.Period is not null) parts |= ChartTemplateParts.Period;
+        if (settings.RightMargin is not null) parts |= ChartTemplateParts.RightMargin;
+        if (settings.Indicators is not null) parts |= ChartTemplateParts.Indicators;
+        if (settings.ShowEconomicEvents is not null) parts |= ChartTemplateParts.ShowEconomicEvents;
+        if (settings.UseRegularTradingHours is not null) parts |= ChartTemplateParts.UseRegularTradingHours;
+        if (settings.ShowPreviousClose is not null) parts |= ChartTemplateParts.ShowPreviousClose;
+        if (settings.FilterBadPrints is not null) parts |= ChartTemplateParts.FilterBadPrints;
+        return parts;
+    }
+
+    /// <summary>
     /// Keeps at most the first 16 indicators. It builds new input and colour dictionaries, so edits
     /// to the copies don't reach the source. A null PlotColors stays null.
     /// </summary>
@@ -153,18 +189,33 @@
 
     /// <summary>
     /// Only properties set on the template are compared; a null template property matches any chart
-    /// value. The right margin is compared after clamping to zero, as Merge does.
+    /// value. The right margin is compared after clamping to zero, as Merge does. The result names
+    /// every property that differs.
+    /// </summary>
+    public static ChartTemplateParts GetDifferences(ChartTemplateSettingsDto template, ChartTemplateSettingsDto chart)
+    {
+        ChartTemplateParts parts = ChartTemplateParts.None;
+        if (template.Timeframe is { } timeframe && chart.Timeframe != timeframe) parts |= ChartTemplateParts.Timeframe;
+        if (template.Period is { } period && chart.Period != period) parts |= ChartTemplateParts.Period;
+        if (template.RightMargin is { } rightMargin && chart.RightMargin != Math.Max(0, rightMargin)) parts |= ChartTemplateParts.RightMargin;
+        if (template.ShowEconomicEvents is { } showEconomicEvents && chart.ShowEconomicEvents != showEconomicEvents) parts |= ChartTemplateParts.ShowEconomicEvents;
+        if (template.UseRegularTradingHours is { } regularTradingHours && chart.UseRegularTradingHours != regularTradingHours) parts |= ChartTemplateParts.UseRegularTradingHours;
+        if (template.ShowPreviousClose is { } previousClose && chart.ShowPreviousClose != previousClose) parts |= ChartTemplateParts.ShowPreviousClose;
+        if (template.FilterBadPrints is { } filterBadPrints && chart.FilterBadPrints != filterBadPrints) parts |= ChartTemplateParts.FilterBadPrints;
+        if (template.Indicators is { } indicators && !IndicatorListMatches(indicators, chart)) parts |= ChartTemplateParts.Indicators;
+        return parts;
+    }
+
+    /// <summary>
+    /// True when the chart agrees with every property the template sets.
     /// </summary>
     public static bool Matches(ChartTemplateSettingsDto template, ChartTemplateSettingsDto chart)
     {
-        if (template.Timeframe is { } timeframe && chart.Timeframe != timeframe) return false;
-        if (template.Period is { } period && chart.Period != period) return false;
-        if (template.RightMargin is { } rightMargin && chart.RightMargin != Math.Max(0, rightMargin)) return false;
-        if (template.ShowEconomicEvents is { } showEconomicEvents && chart.ShowEconomicEvents != showEconomicEvents) return false;
-        if (template.UseRegularTradingHours is { } regularTradingHours && chart.UseRegularTradingHours != regularTradingHours) return false;
-        if (template.ShowPreviousClose is { } previousClose && chart.ShowPreviousClose != previousClose) return false;
-        if (template.FilterBadPrints is { } filterBadPrints && chart.FilterBadPrints != filterBadPrints) return false;
-        if (template.Indicators is not { } indicators) return true;
+        return GetDifferences(template, chart) == ChartTemplateParts.None;
+    }
+
+    private static bool IndicatorListMatches(List<IndicatorInstanceDto> indicators, ChartTemplateSettingsDto chart)
+    {
         // A chart with no indicators counts as an empty list. The comparison depends on order and
         // uses only the template's first 16 indicators.
         List<IndicatorInstanceDto> actual = chart.Indicators ?? [];
@@ -177,15 +228,7 @@
     /// </summary>
     public static bool IsUpToDate(ChartTemplateSettingsDto template, ChartTemplateSettingsDto chart)
     {
-        return template.Timeframe is not null
-            && template.Period is not null
-            && template.RightMargin is not null
-            && template.Indicators is not null
-            && template.ShowEconomicEvents is not null
-            && template.UseRegularTradingHours is not null
-            && template.ShowPreviousClose is not null
-            && template.FilterBadPrints is not null
-            && Matches(template, chart);
+        return GetParts(template) == ChartTemplateParts.All && Matches(template, chart);
     }
 
     /// <summary>
@@ -194,16 +237,25 @@
     /// </summary>
     public static ChartTemplateSettingsDto Merge(ChartTemplateSettingsDto template, ChartTemplateSettingsDto chart)
     {
+        return Merge(template, chart, ChartTemplateParts.All);
+    }
+
+    /// <summary>
+    /// Merges only the given parts. Every other property keeps the template's value as it is, so
+    /// one the template leaves out stays left out.
+    /// </summary>
+    public static ChartTemplateSettingsDto Merge(ChartTemplateSettingsDto template, ChartTemplateSettingsDto chart, ChartTemplateParts parts)
+    {
         return new ChartTemplateSettingsDto
         {
-            Timeframe = chart.Timeframe ?? template.Timeframe,
-            Period = chart.Period ?? template.Period,
-            RightMargin = Math.Max(0, chart.RightMargin ?? (template.RightMargin ?? 0)),
-            Indicators = (chart.Indicators ?? template.Indicators ?? []).ToList(),
-            ShowEconomicEvents = chart.ShowEconomicEvents ?? template.ShowEconomicEvents ?? true,
-            UseRegularTradingHours = chart.UseRegularTradingHours ?? template.UseRegularTradingHours ?? false,
-            ShowPreviousClose = chart.ShowPreviousClose ?? template.ShowPreviousClose ?? true,
-            FilterBadPrints = chart.FilterBadPrints ?? template.FilterBadPrints ?? false,
+            Timeframe = parts.HasFlag(ChartTemplateParts.Timeframe) ? (chart.Timeframe ?? template.Timeframe) : template.Timeframe,
+            Period = parts.HasFlag(ChartTemplateParts.Period) ? (chart.Period ?? template.Period) : template.Period,
+            RightMargin = parts.HasFlag(ChartTemplateParts.RightMargin) ? Math.Max(0, chart.RightMargin ?? (template.RightMargin ?? 0)) : template.RightMargin,
+            Indicators = parts.HasFlag(ChartTemplateParts.Indicators) ? (chart.Indicators ?? template.Indicators ?? []).ToList() : template.Indicators?.ToList(),
+            ShowEconomicEvents = parts.HasFlag(ChartTemplateParts.ShowEconomicEvents) ? (chart.ShowEconomicEvents ?? template.ShowEconomicEvents ?? true) : template.ShowEconomicEvents,
+            UseRegularTradingHours = parts.HasFlag(ChartTemplateParts.UseRegularTradingHours) ? (chart.UseRegularTradingHours ?? template.UseRegularTradingHours ?? false) : template.UseRegularTradingHours,
+            ShowPreviousClose = parts.HasFlag(ChartTemplateParts.ShowPreviousClose) ? (chart.ShowPreviousClose ?? template.ShowPreviousClose ?? true) : template.ShowPreviousClose,
+            FilterBadPrints = parts.HasFlag(ChartTemplateParts.FilterBadPrints) ? (chart.FilterBadPrints ?? template.FilterBadPrints ?? false) : template.FilterBadPrints,
         };
     }
 
